Startup has no recovery path. If the offline tables cannot be created while types are registered, or the stored access token cannot be read because secure storage can no longer decrypt it, the exception escapes startup. The app then stops or sits without a page, and the user can do nothing about it. A token that can never be read again should be thrown away and treated as no token at all. Failures while creating or clearing the local tables should show a plain message with a way to try again, not a dead app.

Today, startup is a straight line with no escape route. RegisterTypes builds the DeviceDatabaseContext, registers it, and calls DbInitialize, which creates the OfflineRequest and ApiResponse tables on a connection from ISQLiteDb. Nothing guards that call. Any exception from CreateTable propagates out of RegisterTypes, before a single page or service exists. OnInitialized is an async void method. It awaits ValidateAuthenticationAsync, which awaits SecureStorage.GetAsync and, when that returns null, resolves IDbService and awaits ClearAllTablesAsync. Only after that does it navigate to HomeFlyout/Home. An exception anywhere in that chain skips the navigation completely. Because the method is async void, nothing can observe the exception, so it most likely tears the app down.

Two of these failure sources are worth singling out, because they call for different handling. SecureStorage.GetAsync throws when a stored value can no longer be decrypted, for example when the platform key it was encrypted with is gone. Retrying that will never help, since the value is permanently unreadable. The sensible outcome is to remove the entry and carry on as if no token were stored. That path already exists: clear the local tables, report Failed, go to Home. The table operations are different. CreateTable or ClearAllTablesAsync can fail for reasons that may be transient, such as a locked or full database. For those, the user should see that something went wrong and get a button to try again.

So I want two mechanisms, each scoped to its own kind of failure. The first is a small reader that wraps SecureStorage.GetAsync. On an exception it calls SecureStorage.Remove for Common.ACCESS_TOKEN and returns null. ValidateAuthenticationAsync uses this reader instead of calling SecureStorage directly, and its comment changes to say that a missing or unreadable token counts as failure. Anything that can be read is still reported as ValidData with no further checks. I deliberately do not change what counts as a valid token. An empty string still counts as ValidData, exactly as before.

The second mechanism covers the tables. In RegisterTypes no page can be shown, because InitializeComponent has not run and Prism has not finished wiring navigation. So I wrap only the DbInitialize call in a try/catch there and record the failure in a bool field. Registration then continues normally. That matters: if registration stopped early, IDbService and the pages would be missing, and no later recovery could navigate anywhere. The database context is still created and registered before the try, so a failure in CreateConnection itself behaves exactly as it does now. I am not claiming to handle that case.

OnInitialized keeps its first part unchanged: InitializeComponent, the CachedImageRenderer init, and Fonts.RegisterFonts. It then hands over to a new startup routine that can be run again. That routine first repeats the table creation if registration recorded a failure. It then runs ValidateAuthenticationAsync. Both steps sit inside one try. Any exception there replaces MainPage with a simple ContentPage holding a message, the exception's Message, and a Retry button. If both steps succeed, the routine performs the same absolute navigation to HomeFlyout/Home as before. I keep the comment that explains the leading slash and the nameof segments.

For the repeated table creation I resolve DeviceDatabaseContext from Container rather than keeping a second field for it. RegisterInstance registered it by its concrete type, and the file already resolves IDbService through Container.Resolve the same way. DbInitialize ignores its parameter and opens its own connection anyway. I still pass the registered context, because that is what the signature asks for, and if DbInitialize later starts using it, the retry will use the same shared instance.

I considered putting one big try/catch around everything in OnInitialized, navigation included. I decided against it. Depending on the Prism version, NavigateAsync either throws or reports failure through a result object, so a catch around it would only sometimes fire. A failure page that claims to cover navigation would then be misleading. The try covers only the steps I know can throw: repeating the table creation, resolving IDbService, and clearing the tables. The secure storage read is already neutralised inside its own reader. Navigation stays outside the try, and its behaviour is unchanged.

I also considered retrying the token read from the failure page instead of discarding the token. That would loop forever. An undecryptable value stays undecryptable, and the user would be stuck on a Retry button that never works. Discarding it matches what the app already does for a missing token: clear local data and start from Home.

The Retry button is disabled while a retry runs, so repeated taps cannot start overlapping attempts that clear tables concurrently. It is re-enabled afterwards. If the retry fails again, a fresh failure page replaces MainPage, and re-enabling the button on the page that has been replaced does no harm. If the retry succeeds, the absolute navigation replaces the main page with the flyout, and the failure page is discarded.

I need to be careful with names inside this namespace. The namespace is AlviLin.Device, so a bare Device would resolve to the namespace rather than Xamarin.Forms.Device, and I must not use it for named font sizes. I use a plain Color.Gray for the secondary label. Button, Label, StackLayout, ContentPage, Thickness, LayoutOptions and TextAlignment all come from Xamarin.Forms, which is already imported. SecureStorage comes from Xamarin.Essentials, also already imported, so no new using directive is needed. The code follows the file's own layout: four-space indentation, braces on their own lines, and the compact if( spacing used in ValidateAuthenticationAsync.

Here are two concrete runs. First, secure storage holds an access token that can no longer be decrypted. Under the present lines, GetAsync throws inside ValidateAuthenticationAsync, the await in OnInitialized rethrows, and the NavigateAsync call is never reached. Under the new lines, the reader catches the exception, removes the Common.ACCESS_TOKEN entry and returns null. ValidateAuthenticationAsync then clears all tables and returns AuthenticationResult.Failed, and the app navigates to /HomeFlyout/Home. On the next launch GetAsync simply returns null, because the entry is gone.

Second, CreateTable for ApiResponse throws during RegisterTypes. Under the present lines, the exception leaves RegisterTypes and startup fails before any UI exists. Under the new lines, the flag is set and the remaining registrations run. In OnInitialized the startup routine sees the flag and calls DbInitialize again. If that succeeds, the flag is cleared and startup continues normally. If it fails, the user sees "The app could not prepare its local data." with the exception message and a Retry button. Each tap repeats the table creation, then token validation, then navigation.

Several comments become false and need updating. The file header must mention the retained table failure, the discarded unreadable token and the failure page. The comment above DbInitialize in RegisterTypes must say that a failure is kept for OnInitialized. The comment in ValidateAuthenticationAsync must say that unreadable counts as failure. The comment about awaiting validation before navigation moves into the new routine unchanged. The authResult variable remains unused, as it is today. Whether startup should branch on it is a separate decision.

A test should pin down four things. First, when the token read throws, the entry is removed, the tables are cleared and Home is reached. Second, a table-creation failure during registration does not prevent the remaining registrations. Third, the failure page appears when ClearAllTablesAsync throws, and tapping Retry after the fault clears reaches Home. Fourth, a readable token of any value still skips the table clearing.

@@ -1,9 +1,12 @@
 /*
  * Sets up the app at startup with Prism and Xamarin.Forms. RegisterTypes runs first: it builds the
  * device database context from a platform connection, creates the offline-request and API-response
- * tables, and registers services and navigable pages. OnInitialized then starts the image and font
- * libraries and checks for a stored access token. If there is no token, it clears the local
- * tables, and in either case it moves to the home flyout.
+ * tables, and registers services and navigable pages. If the tables cannot be created there, the
+ * failure is kept and table creation is tried again in OnInitialized. OnInitialized then starts the
+ * image and font libraries and checks for a stored access token; a token that cannot be read is
+ * discarded and treated as missing. If there is no token, it clears the local tables, and in either
+ * case it moves to the home flyout. When the tables cannot be created or cleared, a failure page
+ * with a retry button is shown instead.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +34,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class App : PrismApplication
     {
+        // Set when the offline tables cannot be created in RegisterTypes, where no page can be
+        // shown yet. The startup run repeats the table creation and reports it if it fails again.
+        private bool _databaseInitializationFailed;
+
         /// <summary>
         /// Prism calls this after RegisterTypes, so every service and page resolved or navigated to
         /// here is already registered.
@@ -45,9 +52,28 @@
 
             Fonts.RegisterFonts();
 
-            // This is awaited before navigation, so when no token is stored the tables are cleared
-            // before Home appears.
-            var authResult = await ValidateAuthenticationAsync();
+            await RunStartupAsync();
+        }
+
+        /// <summary>
+        /// Prepares the local data and moves to the home flyout. Failures while creating or
+        /// clearing the tables replace the main page with a failure page that can run this again.
+        /// </summary>
+        private async Task RunStartupAsync()
+        {
+            try
+            {
+                EnsureDatabaseInitialized();
+
+                // This is awaited before navigation, so when no token is stored the tables are
+                // cleared before Home appears.
+                var authResult = await ValidateAuthenticationAsync();
+            }
+            catch (Exception ex)
+            {
+                ShowStartupFailure(ex);
+                return;
+            }
 
             // The leading slash makes this an absolute navigation that replaces the main page,
             // with HomeFlyout as the root and Home inside it. The segment names must match the
@@ -55,11 +81,48 @@
             await NavigationService.NavigateAsync($"/{nameof(HomeFlyout)}/{nameof(Home)}");
         }
 
+        private void ShowStartupFailure(Exception error)
+        {
+            var retryButton = new Button { Text = "Retry" };
+            retryButton.Clicked += async (sender, args) =>
+            {
+                // Disabled while running, so repeated taps do not start overlapping attempts.
+                retryButton.IsEnabled = false;
+                await RunStartupAsync();
+                retryButton.IsEnabled = true;
+            };
+
+            MainPage = new ContentPage
+            {
+                Content = new StackLayout
+                {
+                    Padding = new Thickness(24),
+                    Spacing = 16,
+                    VerticalOptions = LayoutOptions.Center,
+                    Children =
+                    {
+                        new Label
+                        {
+                            Text = "The app could not prepare its local data.",
+                            HorizontalTextAlignment = TextAlignment.Center
+                        },
+                        new Label
+                        {
+                            Text = error.Message,
+                            TextColor = Color.Gray,
+                            HorizontalTextAlignment = TextAlignment.Center
+                        },
+                        retryButton
+                    }
+                }
+            };
+        }
+
         private async Task<AuthenticationResult> ValidateAuthenticationAsync()
         {
-            var token = await SecureStorage.GetAsync(Common.ACCESS_TOKEN);
-            // Only a missing token counts as failure. Any stored value is reported as ValidData
-            // without further checks.
+            var token = await ReadStoredTokenAsync();
+            // Only a missing or unreadable token counts as failure. Any stored value that can be
+            // read is reported as ValidData without further checks.
             if(token is null)
             {
                 // The database service is resolved from the container when this runs.
@@ -70,6 +133,24 @@
 
             return AuthenticationResult.ValidData;
 
+        }
+
+        /// <summary>
+        /// SecureStorage throws when a stored value can no longer be decrypted, for example when
+        /// the platform key it was encrypted with is no longer available. Such a value can never
+        /// be read again, so it is removed and reported as missing instead of stopping startup.
+        /// </summary>
+        private async Task<string> ReadStoredTokenAsync()
+        {
+            try
+            {
+                return await SecureStorage.GetAsync(Common.ACCESS_TOKEN);
+            }
+            catch (Exception)
+            {
+                SecureStorage.Remove(Common.ACCESS_TOKEN);
+                return null;
+            }
         }
 
         /// <summary>
@@ -85,8 +166,16 @@
             // connection.
             containerRegistry.RegisterInstance(databaseContext);
             // The tables are created during registration, before OnInitialized can query or clear
-            // them.
-            DbInitialize(databaseContext);
+            // them. No page can be shown yet, so a failure is kept for OnInitialized to retry and
+            // report, and the remaining registrations still run.
+            try
+            {
+                DbInitialize(databaseContext);
+            }
+            catch (Exception)
+            {
+                _databaseInitializationFailed = true;
+            }
 
             containerRegistry.Register<IDbService, DbService>();
             containerRegistry.Register<IAuthenticationProvider, AuthenticationProvider>();
@@ -137,6 +226,21 @@
         }
 
         /// <summary>
+        /// Repeats the table creation only when it failed during registration. An exception here
+        /// reaches RunStartupAsync, which shows the failure page.
+        /// </summary>
+        private void EnsureDatabaseInitialized()
+        {
+            if(!_databaseInitializationFailed)
+            {
+                return;
+            }
+
+            DbInitialize(Container.Resolve<DeviceDatabaseContext>());
+            _databaseInitializationFailed = false;
+        }
+
+        /// <summary>
         /// This uses its own connection from the platform ISQLiteDb service. In sqlite-net,
         /// CreateTable creates a missing table or adds missing columns, so it can run on every
         /// launch.
